The Get Type selector makes the user say up front whether a curve is an arc, a circle or an ellipse. With a mixed set of curves, one value fits some and only produces warnings for the rest. Please accept 3 as an automatic choice: an open curve is read as an arc, a closed one as a circle or ellipse, with an exact match preferred over one that only holds within the tolerance. The component should say which shape it settled on. Values 0, 1 and 2 must behave as today, and other values should still fall back to arc with a warning.

The selector is an integer that defaults to 0, and each of its three legal values leads to exactly one attempt: TryGetArc for 0, TryGetCircle for 1, TryGetEllipse for 2. If that single attempt fails, obj becomes null, the conversion warning appears and nothing is written to the output. The component never looks at a second shape, even when the curve is a perfect example of one.

That is fine when the user already knows the curve. It is awkward for the case where recognition is most useful, which is a list of curves of unknown origin. The selector has item access, so a user can feed a matching list of types, but building that list means already knowing the answers. The alternative is running the component three times and merging the results, with a warning for every curve that a given copy does not match.

A value of 3 is the natural place for this. It sits next to the existing numbers, needs no new input, and leaves the default at 0, so an unconnected selector still tries for an arc. Today 3 is outside the accepted range: it raises the range warning and is treated as 0. Anyone who has a 3 wired in therefore sees a difference, but they have been getting a warning that the value is not valid, and making it valid is the point of the request.

The simplest automatic mode would try arc, circle and ellipse in the present order and keep the first hit. I don't trust that order. A full circle can probably also be read as an arc with a full turn, so a closed circle could come out as an arc and the user would lose the more useful type. Putting circle first helps there, but it still leaves the question of what to do with open curves.

Whether the curve is closed settles most of it. A circle or an ellipse always closes, so neither can stand for an open curve without adding a piece that was never there. I don't know for certain how TryGetEllipse treats a partial ellipse, and I would rather not depend on it. So in automatic mode an open curve is only offered to TryGetArc, and a closed one only to the circle and ellipse attempts. Someone who explicitly sets 2 keeps whatever TryGetEllipse gives them now.

For closed curves the tolerance matters. With a loose value a slightly squashed ellipse can pass as a circle, and trying circle first would then throw away an exact description in favour of an approximate one. I therefore make two passes: circle then ellipse at RhinoMath.ZeroTolerance, and only if both fail, circle then ellipse again at the user's tolerance. Within each pass circle goes first, because a true circle is also an ellipse with equal axes and the simpler type is the better answer.

Take a closed ellipse with semi-axes 10 and 10.05 and a tolerance of 0.1. With the selector at 1 the present code asks only for a circle, and at that tolerance it probably gets one. With the selector at 3 it warns about the range and asks for an arc, so an ellipse is never considered. Under the new code, 3 first asks for a circle at ZeroTolerance, which should fail because the axes differ by 0.05, then asks for an ellipse at the same tolerance, which should match, and an Ellipse is output.

Now take an open half circle of radius 5 with the selector at 3. Today the result is probably the correct arc, but only by way of the fallback, with a warning telling the user their value is not in range. Under the new code the value is accepted, the curve is seen to be open, TryGetArc is asked at the given tolerance, and the same arc comes out without that warning. A closed circle of radius 5 goes to the circle attempt in the exact pass and comes out as a Circle.

The cost of preferring the exact pass is a circle that carries a little noise. If it just misses ZeroTolerance as a circle but somehow passes as an ellipse, the ellipse wins. Since both attempts use the same small tolerance I expect this to be rare, and the resulting ellipse would have nearly equal axes, so the geometry is still right. When the user's tolerance is itself ZeroTolerance the second pass repeats the first. That is a little wasted work on curves that fail, and not worth a special case.

The user also needs to know what was chosen. The output is a generic parameter and the value carries its own type, but that is not obvious at a glance. A second output with the type number is tempting, yet changing the parameter count of a component that saved definitions already contain is a riskier step, and I would have to check how those load. A remark through AddRuntimeMessage does the job with a mechanism the method already uses. It appears only for automatic mode, so 0, 1 and 2 stay as quiet on success as they are now.

Inside the method, the three near-identical branches become one helper that takes the selector value and returns the boxed primitive or null. The automatic search calls the same helper, so a fixed choice and an automatic one cannot drift apart in how they ask for a shape. It also removes the placeholder object, which exists only to be overwritten. Named constants replace the bare numbers, because the search has to talk about particular types and return the one it found.

Some texts have to follow. The input description must list 3 and explain in a phrase what it does, the range check must let 3 through, and its warning must give 0,1,2,3 as the valid values. The header comment says values outside 0 to 2 fall back to arc, which would become false, so it is rewritten too. The comment about a selector of 5 stays true, since 5 is still out of range.

The failure warning can stay word for word. It says the curve could not convert to arc, circle, or ellipse and suggests adjusting the tolerance, which describes an automatic miss at least as well as a miss on one chosen type. An open free-form curve with selector 3 gets null from the arc attempt, takes this path, shows the warning and leaves the output unset, with no remark.

Tests should pin the old values first: 0, 1 and 2 give the same primitive or the same warning as before, and -1 and 4 still warn and try for an arc. For 3 they should check that an open circular arc gives an Arc, a closed circle gives a Circle rather than an arc, and the 10 by 10.05 ellipse at tolerance 0.1 gives an Ellipse. An open piece of an ellipse should not turn into a full one, and a curve that matches nothing should produce only the conversion warning. These need the RhinoCommon runtime, so they probably have to run inside Rhino.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that tries to read one curve as an exact arc, circle or ellipse within a
  * tolerance, using RhinoCommon's TryGetArc, TryGetCircle and TryGetEllipse. The integer selector
- * picks which of the three is tried; values outside 0 to 2 fall back to arc with a warning.
+ * picks which of the three is tried, and 3 lets the component choose: arc for an open curve,
+ * circle or ellipse for a closed one. Values outside 0 to 3 fall back to arc with a warning.
  * Tolerances below RhinoMath.ZeroTolerance are raised to it. On success the recognised primitive
- * is output; on failure a warning is shown and the output is left unset.
+ * is output, and the automatic choice is named in a remark; on failure a warning is shown and the
+ * output is left unset.
  */
 using System;
 using Rhino;
@@ -18,6 +20,16 @@
     /// </summary>
     public class ArcCircleEllipse : GH_Component
     {
+        // Values of the "Get Type" selector. Saved definitions hold these numbers, so they must
+        // keep their meaning.
+        private const int TypeArc = 0;
+        private const int TypeCircle = 1;
+        private const int TypeEllipse = 2;
+        private const int TypeAutomatic = 3;
+
+        // Names of the three primitives, indexed by their selector value.
+        private static readonly string[] TypeNames = { "arc", "circle", "ellipse" };
+
         /// <summary>
         /// ArcCircleEllipse Constructor
         /// </summary>
@@ -34,7 +46,8 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to get arc, circle, or ellipse", GH_ParamAccess.item);
             // Selector defaults to 0, so an unconnected input tries for an arc.
             pManager.AddIntegerParameter("Get Type", "T", "Determines what type of curve to get"
-                + Environment.NewLine + Environment.NewLine + "0 = Arc" + Environment.NewLine + "1 = Circle" + Environment.NewLine + "2 = Ellipse", GH_ParamAccess.item, 0);
+                + Environment.NewLine + Environment.NewLine + "0 = Arc" + Environment.NewLine + "1 = Circle" + Environment.NewLine + "2 = Ellipse"
+                + Environment.NewLine + "3 = Automatic (arc for an open curve, circle or ellipse for a closed one)", GH_ParamAccess.item, TypeArc);
             pManager.AddNumberParameter("Tolerance", "t", "Tolerance to get arc, circle, or ellipse (if omitted RhinoMath " +
                 "zero distance tolerance (1.0e-12) is used)", GH_ParamAccess.item, RhinoMath.ZeroTolerance);
         }
@@ -56,7 +69,7 @@
         {
             //Variable
             GH_Curve crv = null;
-            int fromType = 0;
+            int fromType = TypeArc;
             double tol = RhinoMath.ZeroTolerance;
 
             // Returns with no output when nothing reaches the curve input.
@@ -79,36 +92,18 @@
 
             // For example, a selector of 5 gives a warning and is treated as 0, so an arc is
             // tried.
-            if (fromType < 0 || fromType > 2)
+            if (fromType < TypeArc || fromType > TypeAutomatic)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid get type values are 0,1,2. Arc type will be used " +
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid get type values are 0,1,2,3. Arc type will be used " +
                     "because the current get value is not in this range.");
-                fromType = 0;
+                fromType = TypeArc;
             }
 
-            // Placeholder only: the selector is now in 0 to 2, so exactly one branch below
-            // overwrites it.
-            object obj = new object();
-
-            if (fromType == 0)
-            {
-                bool found = preCurve.TryGetArc(out Arc arc, tol);
-                // Boxing to object lets the three result types share one variable; null marks a
-                // failed match for the check below.
-                obj = found ? (object)arc : null;
-            }
-
-            if (fromType == 1)
-            {
-                bool found = preCurve.TryGetCircle(out Circle circle, tol);
-                obj = found ? (object)circle : null;
-            }
-
-            if (fromType == 2)
-            {
-                bool found = preCurve.TryGetEllipse(out Ellipse ellipse, tol);
-                obj = found ? (object)ellipse : null;
-            }
+            // Null marks a failed match for the check below.
+            int foundType = fromType;
+            object obj = fromType == TypeAutomatic
+                ? FindPrimitive(preCurve, tol, out foundType)
+                : GetPrimitive(preCurve, fromType, tol);
 
             // On null nothing is written to the output, so downstream components receive no value.
             if (obj == null)
@@ -116,7 +111,63 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not convert to arc, circle, or ellipse. Try adjusting the tolerance");
             }
             else
-            DA.SetData(0, obj);
+            {
+                DA.SetData(0, obj);
+
+                // Only the automatic choice needs naming; otherwise the selector already tells it.
+                if (fromType == TypeAutomatic)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve recognised as: " + TypeNames[foundType]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to read a curve as one given primitive. Returns null when it does not match.
+        /// </summary>
+        private static object GetPrimitive(Curve curve, int type, double tol)
+        {
+            // Boxing to object lets the three result types share one return value.
+            switch (type)
+            {
+                case TypeCircle:
+                    return curve.TryGetCircle(out Circle circle, tol) ? (object)circle : null;
+                case TypeEllipse:
+                    return curve.TryGetEllipse(out Ellipse ellipse, tol) ? (object)ellipse : null;
+                default:
+                    return curve.TryGetArc(out Arc arc, tol) ? (object)arc : null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the primitive that suits a curve and reports its type. Returns null when none matches.
+        /// </summary>
+        private static object FindPrimitive(Curve curve, double tol, out int foundType)
+        {
+            // A circle or an ellipse always closes, so only an arc can stand for an open curve.
+            if (!curve.IsClosed)
+            {
+                foundType = TypeArc;
+                return GetPrimitive(curve, TypeArc, tol);
+            }
+
+            // The exact pass comes first, so that a loose tolerance does not turn a true ellipse
+            // into a circle. Within a pass the circle goes first, as the simpler shape.
+            foreach (double passTol in new[] { RhinoMath.ZeroTolerance, tol })
+            {
+                foreach (int type in new[] { TypeCircle, TypeEllipse })
+                {
+                    object primitive = GetPrimitive(curve, type, passTol);
+                    if (primitive != null)
+                    {
+                        foundType = type;
+                        return primitive;
+                    }
+                }
+            }
+
+            foundType = TypeAutomatic;
+            return null;
         }
 
         /// <summary>
